Auto-play movement takes the front waypoint off the queue and sets off for it without checking that the nav mesh can get the player there. A blocked or cut-off waypoint leaves the player on a route that stops short or goes nowhere, even when the next queued waypoint is perfectly reachable. Movement should prefer the first queued waypoint with a complete route. Failing that, it should get as close as it can to the first one that still allows real progress. If neither exists, the player should stop and go idle. Reachable waypoints must behave as before.

SetNextDestination reads _targets[0], removes it, asks the agent for a path and hands that path to SetPath. Nothing between CalculatePath and SetPath looks at what came back. A NavMeshPath carries a status that says whether the route is complete, partial or invalid, and the present code discards that information. The front of the queue therefore always wins, however poor its route is.

That matters because CalculateDestination can queue two points, the nearest waypoint and the one after it. If the nearest sits in a spot the mesh does not connect to, the player first walks to wherever the partial route ends, or does not walk at all, while a good route to the second point waits in the queue. The cause is the moment of choice: the destination is consumed before anyone knows whether it is any use.

So I want the choice to depend on the path. TakeNextPath goes through the queue from the front, calculates a path for each entry and returns the first complete one. It removes that entry and everything ahead of it, so the queue still holds only what lies beyond the chosen destination. When the front entry is reachable, the loop ends on its first pass with one calculation and one removal, which is what happens today.

Partial routes need more care than a plain rejection. A closed gate that opens later is a normal thing in a field map, and walking up to it is sensible behaviour that the present code already gives. I keep that as a second choice: the first partial route worth walking is remembered while the search goes on, and it is used only if no later entry turns out to be complete.

Worth walking needs a definition, because a partial route can end right where the player stands. Setting off on such a route achieves nothing, and the state would probably regard itself as arrived and ask again straight away. CalculateDestination already has a measure for this in its last-waypoint check, where a distance no greater than _Radius plus stoppingDistance is too close to be a destination. I reuse that sum through GetMinMoveDistance, so the two judgements cannot drift apart. The existing check keeps its <= comparison, and a partial route must be strictly longer than the same value.

I measure a partial route from its first corner to its last, not from the transform. Both corners lie on the mesh, so an agent whose transform sits slightly above the ground does not skew the result. It is a straight-line distance and not the walked length, which suits the question of whether the player ends up somewhere else. Fewer than two corners means there is no route to measure, and such a path is refused.

Take a radius of 0.5 and a stopping distance of 0.5, with A and B queued, A on an unconnected patch with a partial route and B fully reachable. Under the present lines A is removed, its partial route is set and B stays queued, so the player detours to the edge of the patch first. Under the new lines A's route is remembered at most, B's is complete, both entries leave the queue and the player heads for B at once.

Now take a single queued waypoint behind a closed gate, with the same sizes. If the partial route runs from (0, 0, -6) to (0, 0, 4.2), its ends are 10.2 apart, above the minimum of 1, so the player walks up to the gate as it does now. If the player already stands at (0, 0, 4), the ends are 0.2 apart. Today that stub is still passed to SetPath; afterwards the search returns null and the player goes idle.

When nothing qualifies, SetNextDestination calls ResetPath before changing to AutoPlayerIdle. Today SetPath is always called, so the agent is always told something new at this point. Leaving without that call could let an earlier route carry on while the state says idle. The state change is the same single-argument call that CalculateDestination already uses when it has no destination, so idle is a familiar outcome here.

An empty queue falls out of the same logic. The present indexing of _targets[0] throws when the list is empty, which is why CalculateDestination checks Count before it calls. With the search, an empty list simply yields null and leads to idle, so that check and its else branch would only duplicate the outcome. CalculateDestination can call SetNextDestination directly and still end up idle in the empty case.

I considered looking further along the waypoint list when both queued points fail. I decide against it, because waypoints probably matter to the progress of the map, and reaching past the next one could skip something the stage relies on. I also considered testing reachability while the queue is being built, but the mesh can change between queueing and setting off, and SetNextDestination is also used on its own for the entries left over. Checking at departure covers both.

AutoBattlePlayerMoveToWayPointState calls both CalculateDestination and SetNextDestination, as bare statements, so neither signature needs to change. What it may notice is that the second call can now leave the player idle, and can take more than one entry off the queue. CalculateDestination already has that first property. It still has to be checked that nothing after the SetNextDestination call there assumes the player is moving.

The extra cost is small. Additional paths are calculated only when an earlier entry is not complete, and CalculateDestination never queues more than two points. Each attempt gets its own NavMeshPath, because the remembered partial route has to survive the later calculations. The class and method summaries also need to say that a destination can be passed over, since a queue strictly consumed one by one is no longer the whole story.

A test should pin down the order of preference: a complete front entry is taken and only that entry leaves the queue; a partial front entry gives way to a complete second one; two partial entries lead to the first with the second still queued. It should also cover the limits, meaning a partial route exactly as long as the minimum is refused, while an invalid path or an empty queue leaves no route, no targets and the idle state.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Waypoint movement shared by move states; _targets is a queue of destinations consumed front
-/// first.
+/// first. A destination that cannot be reached in full is passed over when a later one can.
 /// </summary>
 public class AutoBattlePlayerMoveStateBase : AutoBattlePlayerStateBase
 {
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Queues the nearest waypoint and possibly the next one. The flag from GetWaypoint must be
-	/// true to move at all; otherwise it falls back to idle.
+	/// true to move at all; otherwise it falls back to idle. It also ends up idle when none of the
+	/// queued waypoints can be approached.
 	/// </summary>
 	protected void CalculateDestination()
 	{
@@ -37,7 +38,7 @@
 			float distance = Vector3.Distance(_owner.transform.position, waypoint);
 			//WayPoint 와 너무 가까울 경우
 			//Destination 이 될 수 없다.
-			if (distance <= _owner._Radius + _owner._NavAgentController.stoppingDistance)
+			if (distance <= GetMinMoveDistance())
 			{
 				_owner.ChangeState(Constants.ObjectState.AutoPlayerIdle, true, 0f);
 				
@@ -84,27 +85,26 @@
 			return;
 		}
 		
-		if (_targets.Count > 0)
-		{
-			SetNextDestination();
-		}
-		else
-		{
+		SetNextDestination();
+	}
+	
+	/// <summary>
+	/// Sets off for the next queued destination worth a move. Stops the agent and falls back to
+	/// idle when there is none.
+	/// </summary>
+	protected void SetNextDestination()
+	{
+		NavMeshPath path = TakeNextPath();
+		
+		//갈 수 있는 목표가 없을 때
+		if (path == null)
+		{
+			_owner._NavAgentController._Agent.ResetPath();
 			_owner.ChangeState(Constants.ObjectState.AutoPlayerIdle);
 			
-			
-		}
-	}
-	
-	protected void SetNextDestination()
-	{
-		Vector3 dest = _targets[0];
-		//처음 목표를 삭제.
-		_targets.RemoveAt(0);
-		
-		//패스를 계산.
-		NavMeshPath path = new NavMeshPath();
-		_owner._NavAgentController._Agent.CalculatePath(dest, path);
+			return;
+		}
+		
 		//path를 set
 		_owner._NavAgentController._Agent.SetPath(path);
 		
@@ -127,6 +127,70 @@
 	}
 	
 	/// <summary>
+	/// Returns the path to the first queued destination that can be reached in full, or else the
+	/// first partial path worth walking. The chosen destination and all before it leave the queue.
+	/// Returns null and empties the queue when nothing qualifies.
+	/// </summary>
+	private NavMeshPath TakeNextPath()
+	{
+		NavMeshPath partialPath = null;
+		int takenCount = _targets.Count;
+		
+		for (int i = 0; i < _targets.Count; i++)
+		{
+			//패스를 계산.
+			NavMeshPath path = new NavMeshPath();
+			_owner._NavAgentController._Agent.CalculatePath(_targets[i], path);
+			
+			if (path.status == NavMeshPathStatus.PathComplete)
+			{
+				_targets.RemoveRange(0, i + 1);
+				
+				return path;
+			}
+			
+			//끝까지 갈 수 없는 경우 첫 번째 부분 경로를 기억
+			if (partialPath == null && IsPartialPathWorthWalking(path))
+			{
+				partialPath = path;
+				takenCount = i + 1;
+			}
+		}
+		
+		_targets.RemoveRange(0, takenCount);
+		
+		return partialPath;
+	}
+	
+	/// <summary>
+	/// A partial path counts only if it ends clearly away from where it starts.
+	/// </summary>
+	private bool IsPartialPathWorthWalking(NavMeshPath path)
+	{
+		if (path.status != NavMeshPathStatus.PathPartial)
+		{
+			return false;
+		}
+		
+		Vector3[] corners = path.corners;
+		
+		if (corners.Length < 2)
+		{
+			return false;
+		}
+		
+		return Vector3.Distance(corners[0], corners[corners.Length - 1]) > GetMinMoveDistance();
+	}
+	
+	/// <summary>
+	/// Anything this close or closer is not worth setting off for.
+	/// </summary>
+	private float GetMinMoveDistance()
+	{
+		return _owner._Radius + _owner._NavAgentController.stoppingDistance;
+	}
+	
+	/// <summary>
 	/// Tests z within [min, max) and x left of the line interpolated by z.
 	/// </summary>
 	protected bool IsPointOnLine(Vector3 point, Vector3 linePoint1, Vector3 linePoint2)
